Mapping and unmapping shared memory are the calls most likely to be repeated while the agent runs, yet each success also pays for error-message formatting that only an unrecognised native failure needs. Make the successful path of both operations cheaper. Failures must look the same to callers: same exception types, same message texts, same error codes on the exception.

The default branches of SmMap and SmUnmap each build their message with an interpolated string inside the method itself. In current C# that becomes a DefaultInterpolatedStringHandler, a struct local holding a span and object references. Because the struct contains references, the runtime generally has to clear its stack slot when the method is entered, not when the branch is reached. So a call that succeeds probably still pays for a larger frame and for that clearing, and the formatting code makes both method bodies bigger. The wrapper is registered as the single ISharedMemoryApi instance, so everyone who resolves that interface goes through these bodies.

The remedy is to give the formatting its own method with its own frame. I want one private static helper that takes the native function's name and returns the finished IOException, marked NoInlining so that the JIT cannot fold the handler back into its callers. Returning the exception, with the throw staying in the default branch, suits the switch: the compiler still sees that the branch ends, and the stack trace still starts in SmMap or SmUnmap. A helper that throws by itself would need something after the call to satisfy the compiler. I leave the neighbouring cases, such as ENOMEM and EINVAL, where they are. Their messages are constant strings and need no handler, and moving the EINVAL case would take nameof(address) away from the parameter it refers to.

Nothing may shift for callers. Suppose mmap fails with errno 38, which I take to have no case of its own. The present line throws an IOException with the text "mmap failed with error code 38" and HResult 38. With the helper, nameof yields "mmap", so text and HResult are identical. If munmap fails with 12, the result is "munmap failed with error code 12" and HResult 12, before and after. EINVAL from munmap, 22 on Linux, still gives the ArgumentOutOfRangeException for address, because that case never reaches the helper.

The one delicate point is errno itself. Today the default branches read it twice, once for the text and once for the HResult. The helper reads it once, as its first step, and uses that value for both, so the two cannot disagree. No native call happens between the failure and that read; the only new step is a managed call, which does not touch the stored P/Invoke error.

A test should pin the default branch for both operations: exception type, exact message and HResult for an unmapped code. Provoking such a code from a real kernel is awkward, so checking HResult against the number in the text may be the practical form. The gain itself belongs in a benchmark of a map and unmap pair, not in a unit test; I expect it to be small beside the system calls, so it should be measured before anyone quotes a figure. The attribute needs System.Runtime.CompilerServices imported.

@@ -7,6 +7,7 @@
  * HResult. SmFTruncate, SmMap and SmClose take the descriptor returned by SmOpen, and SmUnmap
  * takes an address and length from SmMap. The wrapper keeps no state and enforces no call order.
  */
+using System.Runtime.CompilerServices;
 using MivoRia.Agent.Services.MicroserviceProcess.Internal.Native.Posix;
 
 namespace MivoRia.Agent.Services.MicroserviceProcess.Internal.Native.Linux
@@ -101,7 +102,9 @@
                     case PosixErrorCode.ENOMEM:
                         throw new OutOfMemoryException("There is insufficient memory to map the file or the process's maximum number of mappings would have been exceeded");
                     default:
-                        throw new IOException($"mmap failed with error code {NativeSharedMemoryMethods.Errno}", NativeSharedMemoryMethods.Errno); // Generic I/O error
+                        // The message is formatted outside this method, so that a successful call
+                        // does not carry the string handler in its stack frame.
+                        throw CreateUnexpectedError(nameof(NativeSharedMemoryMethods.mmap)); // Generic I/O error
                 }
             }
             // This is the start of the mapping; SmUnmap needs it together with the same length.
@@ -183,9 +186,25 @@
                     case (int)PosixErrorCode.EINVAL:
                         throw new ArgumentOutOfRangeException(nameof(address), "The address is not a multiple of the system page size or the length is 0");
                     default:
-                        throw new IOException($"munmap failed with error code {NativeSharedMemoryMethods.Errno}", NativeSharedMemoryMethods.Errno);
-                }
-            }
+                        // Formatted outside this method for the same reason as in SmMap.
+                        throw CreateUnexpectedError(nameof(NativeSharedMemoryMethods.munmap));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the generic I/O error for an errno that has no case of its own. It must not be
+        /// inlined: the interpolated string needs a handler struct whose stack slot would
+        /// otherwise be cleared on every call of the mapping methods, including successful ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IOException CreateUnexpectedError(string function)
+        {
+            // Read errno once, before anything else runs, and use it for both text and HResult.
+            var errno = NativeSharedMemoryMethods.Errno;
+
+            return new IOException($"{function} failed with error code {errno}", errno);
         }
     }
 }
